When the compose form is opened for one particular recipient, that choice lasts only until the alliance list finishes loading. The To popup then switches to the general list, and anything already picked there is wiped, even on an ordinary form where the name is still on offer. A player who starts writing early has to notice this and choose again.

The form should keep offering only the recipient it was opened for, support included, and a pick still on offer should survive loading. Recipients outside the allowed list stay refused, names no longer offered are still cleared, and a blank name counts as none.

The form has two moments at which it fills the To popup. Initialize does it when the form opens, passing along the optional `to` name, and Update does it again when the allies have arrived. The second moment is where things go wrong, because Update calls `remakeAllianceList(null)` whatever the form was opened for.

Nothing remembers `to` after Initialize returns. It is handed straight to `remakeAllianceList`, which puts that one name in the popup and then forgets it. By the time Update runs there is no way to tell a form opened for one recipient from a form opened for anybody, so the null there quietly turns the first kind into the second.

There is a second loss in the same method. `remakeAllianceList` ends by setting `PopupListTo.value` to null unconditionally. That is right when the form opens, since the player is meant to pick. It is wrong when the list arrives while the player is already composing, because the pick disappears although the same name is usually on the new list. The existing comment says what follows: an unpicked value fails the check against `toList` when sending.

A concrete case: the form is opened with `to` set to "Ally01", and the player picks it. Loading then ends with two allowed allies, "Ally01" and "Ally02". Under the present lines the popup items go from "Ally01" alone to "サポート", "Ally01", "Ally02", and the value goes from "Ally01" to null. Under the new lines the items remain just "Ally01" and the value remains "Ally01".

The ordinary form has a milder version. With no `to`, the player picks "サポート" before loading ends. Today the rebuilt popup still offers "サポート" as its first entry, yet the value is null. With the new lines the items come out the same as today and in the same order, and "サポート" stays picked.

So I need the form to hold on to the name. I add a `fixedTo` field, set in Initialize, and let `remakeAllianceList` read it instead of taking a parameter. I could keep the parameter and have Update pass the field, but then the popup would have two sources for the same fact, and the bug is exactly that one caller passes something different from the other. With no parameter, neither caller can get it wrong.

Another route is to skip the rebuild in Update when a recipient is fixed. That leaves the popup alone, but `toList` still has to be replaced, since the send check goes against it and an ally only gets into it through loading. It would also do nothing for the lost pick on an ordinary form. Rebuilding from remembered state covers both cases with one path.

Keeping the fixed name exposes a trap around the support entry. Today `remakeAllianceList` puts "サポート" back into `toList`, but only inside the branch where `to` is null. If Update merely started passing the remembered name, a form opened for "サポート" would go through the other branch, `toList` would hold only allies, and the one name on offer would fail the check after loading. Restoring the support entry is really part of replacing the list, so I move it into Update, right after the allies are added.

I keep the `FindIndex` guard and the insertion at position 0 as they are, so an ally who happens to share that name does not produce a duplicate and the order of the general list does not move. When the form first opens, Awake has already put the support entry in `toList`, so `remakeAllianceList` no longer needs to alter that list at all and only fills the popup. The literal would now be needed in Awake and Update, so I give it one private constant, `supportName`, with the same text.

For the pick, I replace the unconditional clearing with a test: if the popup's items contain the current value, it is left alone, otherwise it becomes null. Leaving it alone seems better to me than saving and assigning it again, because an assignment could probably fire the popup's change callbacks for no change. Initialize now clears the value itself before filling the popup, so a newly opened form still starts with nothing chosen by this class. If the popup component selects an entry on its own at start, that entry would now be kept too; I still have to check that, though keeping what the player sees selected seems reasonable.

Some picks should still go. Awake also offers `WorldData.MyAccountName`, and the list that replaces the starting one consists of allies plus support. A player who picked their own name early therefore loses that pick when loading ends, since the name is no longer offered. I leave that as it is: whether mail to oneself should remain possible is a separate question, and a value outside the offered items must not linger.

The check on sending is also left alone. A form opened for someone who is not an allowed ally now keeps showing only that name, and the send is still refused, which is what the comment in the fixed branch already describes. Likewise an ally's name is not in `toList` until loading ends, so sending to a fixed ally before then is still refused. Trusting the fixed name early would let unchecked recipients through, and I do not want that to slip in here.

An empty string needs a decision. Today `to` equal to "" takes the fixed branch and offers one blank entry, but the later rebuild rescues the form by bringing in the full list. Once the name is remembered, that rescue would be gone and the form would be stuck on the blank entry. I therefore test with `string.IsNullOrEmpty`, so a blank name means no fixed recipient and the general list is there from the start. The signature of Initialize does not change, so callers compile as before.

Tests should pin both halves. One opens the form with an ally's name, picks it, waits for loading to end, and asserts that the items are exactly that name and the value is unchanged; the same with "サポート" should then go on to a successful send. Another opens an ordinary form, picks "サポート" early and finds it still picked once the allies appear, while an early pick of the player's own name is cleared. The existing mail test waits for an ally to appear in the popup and then sets the value itself, and that sequence is unaffected as long as its form is opened without a recipient, which is probably the case. The class header also needs a touch, since it describes the replacement without mentioning what survives it.

@@ -2,14 +2,21 @@
  * Provides a compose form that collects a recipient, subject, body and optional attachment,
  * validates them, asks for confirmation and then passes them to MailPanel.SendMail. The recipient
  * list starts with the support entry and the player's own name. Start sends an alliance request,
- * and Update replaces the list once loading ends with the names of Allow-level allies. Close
- * always notifies the mail panel before closing.
+ * and Update replaces the list once loading ends with the support entry and the names of
+ * Allow-level allies. A recipient fixed by Initialize stays the only one offered when the list
+ * is replaced, and a pick that is still offered is kept. Close always notifies the mail panel
+ * before closing.
  */
 using System;
 using System.Collections.Generic;
 
 public class MailInputPanel : AbstractPanel
 {
+	/// <summary>
+	/// The name of the support entry, which is a recipient both before and after loading.
+	/// </summary>
+	private const string supportName = "サポート";
+
 	private MailPanel mailPanel;
 
 	private UIInput subjectField;
@@ -35,6 +42,12 @@
 	private string notEmptyMark;
 
 	private bool isToListLoaded;
+
+	/// <summary>
+	/// The one recipient the form was opened for; null or empty when the player may choose anyone
+	/// in toList.
+	/// </summary>
+	private string fixedTo;
 
 	/// <summary>
 	/// A subject is accepted up to 64 characters and a body up to 500; a 65-character subject gets
@@ -61,7 +74,7 @@
 		this.subjectField = this.transform.Find("SubjectInputField").GetComponent<UIInput>();
 		this.bodyField = this.transform.Find("BodyInputField").GetComponent<UIInput>();
 		this.toList = new List<string>();
-		this.toList.Add("サポート");
+		this.toList.Add(supportName);
 		this.toList.Add(WorldData.MyAccountName);
 		this.notEmptyMark = SystemTextExt.GetText(SystemText.NotEmptyMark);
 	}
@@ -85,23 +98,26 @@
 					this.toList.Add(allianceData.YouName);
 				}
 			}
-			// Passing null rebuilds the popup from toList rather than fixing a single recipient.
-			this.remakeAllianceList(null);
-		}
-	}
-
-	private void remakeAllianceList(string to = null)
+			// The support entry is put first in toList now that the alliance list has replaced it.
+			// This is done for a fixed recipient too, so that SendButtonClick accepts support when
+			// the form was opened for it.
+			if (this.toList.FindIndex((string f) => f == supportName) < 0)
+			{
+				this.toList.Insert(0, supportName);
+			}
+			this.remakeAllianceList();
+		}
+	}
+
+	/// <summary>
+	/// Fills the recipient popup from fixedTo, or from toList when no recipient is fixed. It runs
+	/// when the form opens and again when the alliance list has loaded.
+	/// </summary>
+	private void remakeAllianceList()
 	{
 		this.PopupListTo.items.Clear();
-		if (to == null)
-		{
-			string toSupport = "サポート";
-			// The support entry is put first in toList when the alliance list has replaced it,
-			// so the popup offers it and SendButtonClick accepts it.
-			if (this.toList.FindIndex((string f) => f == toSupport) < 0)
-			{
-				this.toList.Insert(0, toSupport);
-			}
+		if (string.IsNullOrEmpty(this.fixedTo))
+		{
 			for (int i = 0; i < this.toList.Count; i++)
 			{
 				this.PopupListTo.items.Add(this.toList[i]);
@@ -111,18 +127,30 @@
 		{
 			// With a fixed recipient the popup offers only that name, but SendButtonClick still
 			// checks it against toList.
-			this.PopupListTo.items.Add(to);
-		}
-		// The value is cleared so the user must pick a recipient; an unpicked value fails the
-		// toList check when sending.
-		this.PopupListTo.value = null;
-	}
-
+			this.PopupListTo.items.Add(this.fixedTo);
+		}
+		// The player may already have picked a recipient when the list arrives, so a pick that is
+		// still offered is left alone. Any other value is cleared and the user must pick again; an
+		// unpicked value fails the toList check when sending.
+		if (!this.PopupListTo.items.Contains(this.PopupListTo.value))
+		{
+			this.PopupListTo.value = null;
+		}
+	}
+
+	/// <summary>
+	/// Opens the form. When a name is given in to, it is the only recipient offered for as long as
+	/// the form is open; without one the player chooses from the whole list.
+	/// </summary>
 	public void Initialize(MailPanel panel, string to = null)
 	{
 		base.initialize();
 		this.mailPanel = panel;
-		this.remakeAllianceList(to);
+		// The name is kept because Update fills the popup again once the alliance list has loaded.
+		this.fixedTo = to;
+		// A newly opened form starts without a pick.
+		this.PopupListTo.value = null;
+		this.remakeAllianceList();
 		this.PopupListAttach.items.Clear();
 		// The first attach entry is the empty mark, followed by the names of master items the
 		// player owns at least one of.
